Visibility conditions have no way to state a range: a rule must repeat the setting name in two comparisons. Let authors write "SPEED BETWEEN 10 AND 20", both limits included, and "SPEED NOT BETWEEN 10 AND 20" for the opposite, so range rules stay short and readable. Existing conditions must keep their meaning.

The Condition setter knows four words: BITAND, BITOR, AND and OR, each swapped for its operator symbol. BETWEEN is none of them, so "SPEED BETWEEN 10 AND 20" becomes "SPEED BETWEEN 10 && 20". The AND that belongs to the range turns into a logical operator, and BETWEEN stays behind as a bare word, probably to be taken for a setting name. Today the rule has to be spelled "SPEED >= 10 AND SPEED <= 20".

I want to write the range out as ordinary comparisons before the word replacements run, because only then can the AND of a range be told from a joining AND. The example becomes "(SPEED >= 10 && SPEED <= 20)", and the NOT form becomes "(SPEED < 10 || SPEED > 20)". Spelling the negated form with reversed comparisons avoids leaning on a negation operator in the evaluator; that it accepts >= and <= is probable and worth confirming. A one-word swap like the other four cannot do this, since the tested name has to appear twice. The parentheses keep the range together when it is joined with OR or AND.

An operand is a single name or number. "A BETWEEN 1 AND 5 AND B > 2" therefore gives "(A >= 1 && A <= 5) && B > 2": the first AND is consumed by the range, the second is replaced as before. Arithmetic with spaces is not gathered into one operand, so "A + 1 BETWEEN 2 AND 3" would test only the 1; the comment on the new code states the single-operand rule. The words are case sensitive, as the present ones are. Text without a complete range passes through unchanged, which keeps existing rules intact.

Reading Condition back gives the written-out text, just as it already gives && for AND. Callers use needUpdate with the changed key, so a test should check that SPEED asks for an update and BETWEEN does not. It should also pin the values 9, 10, 20 and 21 for both forms, and a range joined to another comparison.

@@ -14,6 +14,25 @@
 			get; private set;
 		} = new List<String> ();
 
+		// One operand of a range: a single name or number without spaces, parentheses or
+		// operator characters.
+		private const String RANGE_OPERAND = @"([^\s()=!|&<>]+)";
+		private static readonly Regex rangePattern = new Regex (
+			RANGE_OPERAND + @"\s+(NOT\s+)?BETWEEN\s+" + RANGE_OPERAND + @"\s+AND\s+" + RANGE_OPERAND);
+
+		// Writes ranges out as comparisons, limits included: "A BETWEEN 1 AND 5" becomes
+		// "(A >= 1 && A <= 5)" and "A NOT BETWEEN 1 AND 5" becomes "(A < 1 || A > 5)".
+		private static String expandRanges (String text) {
+			return rangePattern.Replace (text, m => {
+				String name = m.Groups[1].Value;
+				String low = m.Groups[3].Value;
+				String high = m.Groups[4].Value;
+				return m.Groups[2].Success
+					? "(" + name + " < " + low + " || " + name + " > " + high + ")"
+					: "(" + name + " >= " + low + " && " + name + " <= " + high + ")";
+			});
+		}
+
 		private String condition;
 		public String Condition {
 			get { return condition; }
@@ -23,6 +42,8 @@
 					// Only whole words are replaced, so names such as ERROR_STATE or STANDBY keep
 					// their letters. Example: "A > 1 AND B < 3" becomes "A > 1 && B < 3" with
 					// variables A and B.
+					// Ranges come first, while the AND between their limits is still a word.
+					condition = expandRanges (condition);
 					condition = Regex.Replace (condition, @"\bBITAND\b", "&");
 					condition = Regex.Replace (condition, @"\bBITOR\b", "|");
 					condition = Regex.Replace (condition, @"\bAND\b", "&&");
